In the artikel_add pipeline the Elasticsearch output builds the document id from the event type and `schluessel`, and writes with `update` plus `doc_as_upsert`. A row whose `schluessel` is missing, NULL, empty or only whitespace still gets indexed. Every such row then shares one id per type and is merged into a single document, so unrelated articles overwrite each other. Rows that cannot form a unique document id should be dropped instead, the same way rows without any mandanten are already dropped. Everything else about the pipeline should stay as it is.

Every event in this pipeline goes through the same chain. `FilterMandantenBegin` creates an empty mandanten array. One `FilterMandanten` block per type follows, with `FilterMandantenKataloge` blocks inside it that append mandant values when `bereich` matches. `FilterMandantenEnd` comes last and cancels any event whose mandanten array is still empty. The comment on that last block says it removes events that are "not a valid document". At the moment it only recognises one kind of invalid document.

The `Output` template sets `document_id => "%{{type}}_%{{schluessel}}"`, `action => "update"` and `doc_as_upsert => true`. The id is therefore the only thing that keeps two articles apart in the index. After `string.Format` this becomes `%{type}_%{schluessel}`. If `schluessel` is absent from the event, Logstash probably leaves the reference unresolved and the id comes out as the literal `artikel_%{schluessel}` for an event of type `artikel`. If the column is an empty string, the id is `artikel_`. Whitespace-only values give ids like `artikel_   `. In each case, every bad row of that type lands on the same id. With upsert semantics the later rows merge their fields into the earlier document rather than failing. The result is one corrupted document that mixes several articles, and nothing in the pipeline complains.

Take two rows of type `artikel`, both with a `bereich` that matches a catalog. The first has `schluessel` NULL and the second has `schluessel` "". Both pass the mandanten check today because their mandanten arrays are non-empty. Both reach the output, and both write into an id that does not identify either row. Under the new behaviour both are cancelled before output. A third row with `schluessel` "4711" gets `artikel_4711` exactly as before.

The drop belongs in `FilterMandantenEnd`. That block is already the pipeline's "this is not a valid document" gate, and the caller always emits it last, via `string.Format(ArtikelAdd.FilterMandantenEnd)`. The caller stays untouched, so I cannot add a new template constant: nobody would emit it. I also considered putting the check into `FilterMandantenBegin` to skip the catalog blocks early. That would mix a validity rule into the block whose job is only to set up the array. The catalog blocks are cheap and harmless on such an event anyway, so the gain is small.

I will make the schluessel check its own ruby block inside the `FilterMandantenEnd` string, placed before the existing mandanten block, and leave the mandanten block word for word. Each rule keeps its own comment, and the existing mandanten behaviour stays identical. If the first block cancels an event and the second still sees it, the second either does nothing or cancels it again. A cancelled event stays cancelled, so the two blocks do not interfere.

The check is `schluessel.nil? || schluessel.to_s.strip.empty?`. The `nil?` test covers both a missing field and a NULL column. The `to_s` guards against the column coming back as a number from JDBC, where calling `strip` directly would raise. The `strip.empty?` test treats padded blank values as missing. I deliberately do not strip or otherwise rewrite `schluessel` for valid rows. Padded values such as "4711  " keep producing the ids they produce today, because changing them would move existing documents to new ids in an index that saved data already depends on. The `document_id` pattern itself also stays unchanged for the same reason.

Formatting needs care. The caller runs `FilterMandantenEnd` through `string.Format` with no arguments, so every literal brace must stay doubled as `{{` and `}}`. The ruby code must contain no single quotes, because it sits inside a single-quoted `code =>` string in the Logstash config. The double quotes around `schluessel` are doubled for the verbatim C# string, matching how `mandanten` is written in the same block. The new code uses no braces and no single quotes.

Comments have to follow the behaviour. The file header currently describes `FilterMandantenEnd` only through the emit order; it should say that this block also drops rows without a usable `schluessel`. The summary on `FilterMandantenEnd` says events leave there when no catalog matched, and it should now name the second reason. `Output` has no summary yet. A short one stating that its id depends on the earlier drop makes the coupling visible to anyone who later edits either template.

A test should format the template the way the caller does and check that the result contains both ruby blocks with single braces and no unbalanced quotes. It should then feed a small pipeline with rows whose `schluessel` is missing, NULL, "", "   ", "4711" and a numeric 4711. Only the last two should reach the output, and the ids should be `artikel_4711` in both cases. A row with a valid `schluessel` but no matching `bereich` must still be dropped by the mandanten rule, as before.

Reference rows read through `InputReferenzen` pass through the same filter chain and use the same `Output`, so the rule applies to them too. That is intended, since their ids are built the same way and collide the same way.

@@ -1,7 +1,8 @@
 /*
  * Templates for the artikel_add pipeline. The filter parts build a mandanten array per event and
  * must be emitted in order: FilterMandantenBegin, one FilterMandanten per type with
- * FilterMandantenKataloge blocks inside, then FilterMandantenEnd.
+ * FilterMandantenKataloge blocks inside, then FilterMandantenEnd. FilterMandantenEnd also drops
+ * events without a usable schluessel, because Output builds the document id from it.
  */
 namespace bnNETElasticSearchManagementService.Config.Logstash.Artikel
 {
@@ -97,9 +98,22 @@
 ";
         /// <summary>
         /// Events whose bereich matched no catalog block leave here, so they are never indexed.
+        /// Events without a usable schluessel (missing, null, empty or only whitespace) leave here
+        /// as well: Output builds the document id from type and schluessel, so such rows would all
+        /// be upserted into one shared document per type.
         /// </summary>
         internal const string FilterMandantenEnd =
 @"
+  # Drop event if schluessel is missing or blank because then the document id is not unique
+  ruby {{
+    code => '
+      schluessel = event.get(""schluessel"")
+      if schluessel.nil? || schluessel.to_s.strip.empty?
+        event.cancel
+      end
+    '
+  }}
+
   # Drop event if mandanten array is empty because then its not a valid document
   ruby {{
     code => '
@@ -109,6 +123,10 @@
     '
   }}
 ";
+        /// <summary>
+        /// The document id is built from type and schluessel; it relies on FilterMandantenEnd
+        /// having dropped events without a usable schluessel, otherwise they would share one id.
+        /// </summary>
         internal const string Output =
 @"
   elasticsearch {{
